Currency that arrives as JSON through the model's updater overwrites the amounts without telling anyone, so whatever listens to OnCurrencyChanged keeps showing the old balance until something else refreshes it. Pack slots are worse off: no notification exists for them at all.

Currency listeners should hear about JSON updates just as they hear about ordinary ones, with old and new values. It should also be possible to listen for pack slot changes and learn which slot changed and its current contents, both when a slot arrives as JSON and when game code hands the model a whole slot.

The model has two ways to change the currency, and they behave differently. The public UpdateCurrency takes a copy of the old amounts, updates the shared Currency instance and then raises OnCurrencyChanged. The updater's method of the same name takes a JSON string and calls JsonUtility.FromJsonOverwrite on the same shared instance, and its own comment says that OnCurrencyChanged is not raised. The state ends up right in both cases, but only the first one tells anybody.

That matters because the event is in use: HeaderScript subscribes to OnCurrencyChanged. A listener of that sort probably redraws only when it is called, so after a JSON update it would go on displaying an amount the model no longer holds. Sharing the reference helps code that reads Currency afresh, but it does nothing for code that waits to be told.

Take a balance of 100 coins and 5 gems and a JSON payload that raises the coins to 250. Under the present lines the Currency object becomes 250 and 5, and no handler runs. Under the new lines the object ends up the same, and each handler is called once with a separate copy holding 100 and 5 as the old value and the shared instance holding 250 and 5 as the new one. The same change made through the typed UpdateCurrency gives exactly that today, and continues to.

I could simply repeat the copy and the raise inside the updater, but then the rule about copying before mutating would live in two places, and it is an easy one to get wrong: without the copy, old and new would be the same object and every handler would see no difference. So I put the sequence into one private method, ChangeCurrency, which takes the mutation as an action. UpdateCurrency passes Currency.Update, and the updater passes the JSON overwrite. The nested class may call a private member of the enclosing class, so nothing extra becomes public for this.

I do consider having the updater parse the JSON into a fresh Currency and hand it to the typed method. The trouble is that FromJsonOverwrite leaves alone any field the payload omits, whereas a fresh object would carry defaults for those fields. A payload with only coins could then wipe the gems. Keeping the overwrite on the shared instance preserves how partial payloads behave.

Pack slots need something new, because the only events declared are for currency and XP. I add OnPackSlotChanged, carrying the 1-based slot index and the slot itself. The index follows the numbering already documented on PackSlots, where slot n sits at position n - 1, and it lets a view that draws one slot ignore the other three. For a payload with Index 3, the present lines overwrite the object at position 2 in silence; the new lines overwrite the same object and then call the handlers with 3 and that object.

The pack slot event does not carry an old value, unlike the currency one. The JSON path writes into the existing slot object, so the previous state is gone by the time the handlers run, and I would need a faithful copy of a PackSlot to keep it. Currency is easy to copy from two amounts; I have no equally safe recipe for a slot. Passing the current slot is enough for redrawing, and the comment on the event states the limit so that nobody expects a before and after.

An event cannot be raised from outside its class, so game code that assigns an element of PackSlots directly has no means of announcing it. For that I add a public UpdatePackSlot taking the index and the slot, in line with UpdateCurrency and UpdateXp, which also change state first and raise afterwards. Direct assignment still works and stays silent, and the comment on the array now says so. Whether existing code that fills the slots should move over to the new method is a separate decision, and those places still have to be checked.

The two slot paths differ in one respect that is worth documenting. The JSON path keeps the object, so anyone holding a reference sees the new contents. The typed method replaces the element, so an older reference goes stale. A handler that uses the slot it is given gets the right object either way, which is why the event passes the slot as well as its index.

Failures need care with ordering. If the JSON overwrite throws, ChangeCurrency never reaches the event, so handlers are not told of an update that failed. For slots, an index such as 0 or 5 throws at the array access, before anything is stored or raised, which is also what the updater does with such an index now. One new consequence is that a handler which throws does so inside the updater's call; by then the values are already in place, and the typed currency path already has that property.

I also think about suppressing the event when nothing actually changes. The typed UpdateCurrency raises it every time, even for equal amounts, and a different rule for JSON would bring back a difference between the two paths, which is the very thing I want to remove. So both always raise, and the comment on OnCurrencyChanged says that plainly. Handlers can compare the two values if they care.

Tests should pin down that a JSON currency update calls a subscriber once, that the old argument is a distinct object with the earlier amounts, and that the new argument is the model's own Currency. For slots, a JSON payload with Index 3 should report 3 together with the object at position 2, and the typed method should report the slot it was given. An index of 5 should throw without calling any handler. Updates with no subscribers should pass quietly, since both raises check for null first.

@@ -3,8 +3,10 @@
  * powerups, cached server responses and read-only views onto a loaded GameData. SetGameData must
  * run before any of the GameData-backed properties (Cards, Leagues, Powerups and the rest) are
  * read, because each one dereferences the gameData field. UpdateCurrency and UpdateXp change state
- * and then raise events carrying the old and new values. The nested updater instead overwrites the
- * shared Currency and pack slot objects in place from JSON, and raises no event.
+ * and then raise events carrying the old and new values. UpdatePackSlot stores a new slot object
+ * and raises an event carrying the slot index and the slot. The nested updater overwrites the
+ * shared Currency and pack slot objects in place from JSON, and raises the same events once the
+ * new values are in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		public readonly PlayerProfile Profile = new PlayerProfile("PLAYER");
 		/// <summary>
 		/// Filled in the constructor with slot indices 1 to 4, so slot index n lives at position n
-		/// - 1; UpdatePackSlot relies on this mapping.
+		/// - 1; both UpdatePackSlot methods and OnPackSlotChanged rely on this mapping. Assigning
+		/// an element directly raises no event; UpdatePackSlot stores the slot and announces it.
 		/// </summary>
 		public readonly PackSlot[] PackSlots = new PackSlot[4];
 
@@ -124,15 +127,36 @@
 			Powerups.OnLoad();
 		}
 
+		/// <summary>
+		/// Raised after every currency update, whether it comes through UpdateCurrency or as JSON
+		/// through the Updater, even when the amounts stay the same. The first argument is a copy
+		/// of the old value, the second is the shared Currency instance.
+		/// </summary>
 		public event System.Action<Currency, Currency> OnCurrencyChanged;
 		public event System.Action<XpState, XpState> OnXpChanged;
 
+		/// <summary>
+		/// Raised after a pack slot is replaced through UpdatePackSlot or overwritten from JSON
+		/// through the Updater. The arguments are the 1-based slot index and the current slot.
+		/// No old state is passed, because a JSON update writes into the existing slot object.
+		/// </summary>
+		public event System.Action<int, PackSlot> OnPackSlotChanged;
+
 		public void UpdateCurrency(Currency currency)
 		{
-			// A copy is taken before Update mutates the shared Currency instance, so handlers
+			ChangeCurrency(() => Currency.Update(currency));
+		}
+
+		/// <summary>
+		/// Runs a change on the shared Currency instance and raises OnCurrencyChanged afterwards.
+		/// If the change throws, the event is not raised.
+		/// </summary>
+		private void ChangeCurrency(System.Action change)
+		{
+			// A copy is taken before the change mutates the shared Currency instance, so handlers
 			// receive two distinct objects for the old and new values.
 			Currency old = new Currency(Currency.Coins, Currency.Gems);
-			Currency.Update(currency);
+			change();
 
 			if (OnCurrencyChanged != null) OnCurrencyChanged(old, Currency);
 		}
@@ -146,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Stores the slot under the given 1-based index and raises OnPackSlotChanged. An index
+		/// outside 1 to 4 throws IndexOutOfRangeException before anything changes. The previous
+		/// slot object is replaced, so code that kept a reference to it does not see the new one.
+		/// </summary>
+		public void UpdatePackSlot(int index, PackSlot slot)
+		{
+			PackSlots[index - 1] = slot;
+			RaisePackSlotChanged(index);
+		}
+
+		private void RaisePackSlotChanged(int index)
+		{
+			if (OnPackSlotChanged != null) OnPackSlotChanged(index, PackSlots[index - 1]);
+		}
+
+		/// <summary>
 		/// Fires OnXpChanged with fixed states (20 then 75 out of 100) and leaves Profile
 		/// unchanged.
 		/// </summary>
@@ -174,8 +214,10 @@
 			public void UpdateCurrency(string jsonData)
 			{
 				// Overwrites the existing Currency object, so every holder of that reference sees
-				// the new values, but OnCurrencyChanged is not raised.
-				JsonUtility.FromJsonOverwrite(jsonData, gameModel.Currency);
+				// the new values. Fields missing from the JSON keep their values, and
+				// OnCurrencyChanged is raised just as for the typed UpdateCurrency.
+				gameModel.ChangeCurrency(
+					() => JsonUtility.FromJsonOverwrite(jsonData, gameModel.Currency));
 			}
 
 			public void UpdatePackSlot(string jsonData)
@@ -188,6 +230,9 @@
 				var slot = gameModel.PackSlots[indexValue.Index - 1];
 
 				JsonUtility.FromJsonOverwrite(jsonData, slot);
+
+				// Raised last, so handlers already see the overwritten slot.
+				gameModel.RaisePackSlotChanged(indexValue.Index);
 			}
 		}
 	}
